Saving a quantity booking can store a sender cost centre, receiver cost centre or cost unit other than the one whose code is in its panel. The last resolved object wins even after the text has changed, and leftovers from an earlier booking can satisfy a required but empty receiver or cost unit. Text that was never resolved can crash the save or give "Unknown exception.".

A save should store only what the panel shows, ignoring case and surrounding spaces. Otherwise it should be refused with a message naming the unknown or missing field. Existing message texts stay unchanged.

Each of the three assignment fields lives in two places: the text in the frame panel and a resolved wrapper object in mCostCentreFrom, mCostCentreTo or mCostUnit. RetrieveData uses the text only to see whether it is empty, which decides between clearing the OID and storing one. The value it stores always comes from the object, and nothing checks that the two still belong together. That missing comparison is the root of the problem.

Take a booking whose sender is resolved with code 100. The user overwrites the panel with 200 and the lookup ends without a selection, so the object is still the one for 100. Under the present lines the required check passes, because the object is not null and the text is not empty. The else branch then writes the ObjectID of centre 100. The screen says 200, the booking says 100, and nobody is told. For a costing record that is worse than a refused save.

The opposite mismatch is text with no object at all. If the panel is required, the sender check catches it, but the text it raises comes from QuantityValuationExceptionMessage, which counts only empty panels as missing. With valuation checked and the other two panels filled, the user reads "Unknown exception.". If the panel is not required, the check is skipped and the else branch dereferences a null object, so the save ends in a NullReferenceException instead of a VException with a readable text.

The receiver and cost unit checks have a further gap. They test only whether the object is null and never look at the text. If the receiver is required, its panel is empty and an object is left over, the check passes and the next branch stores an empty OID. A required field is silently saved as missing. The sender check already looks at the text, so the three fields do not follow one rule today.

Leftover objects are easy to come by, because InitFields empties the three panels but does not touch the three fields behind them. A fresh booking opened after an existing one can therefore start with empty panels and the previous booking's objects still in place. I want InitFields to drop them together with the text, so that both halves of each field start empty.

The rule I settle on has two steps and is the same for every field. First, a required panel with empty text fails with the message that depends on which panels are missing. Second, non-empty text must be the code of the resolved object, otherwise the save is refused with a message that names the field. Only after both steps is an ObjectID written. Empty text in a panel that is not required still clears the OID, as it does now.

With that in place, the first example behaves differently. Text 200 is compared with code 100, the comparison fails, and the user reads "Sender Cost Centre is unknown. Please select a valid Sender Cost Centre.". The sender OID in mBo is not overwritten with the wrong centre. If the text is 100, the comparison succeeds and the same ObjectID is stored as today.

For a second example, take valuation checked, the receiver required but empty, sender and cost unit filled, and a receiver object left over. Today the save goes through with an empty receiver OID. Under the new lines the empty text alone is enough to fail, and the message is "Receiver Cost Centre is required.". With valuation unchecked the same input gives the existing text at index 6, because that branch of the message method does not change.

That second example also needs the message method to know about single fields. It handles all three missing and then the three pairs, so one missing field falls through to the placeholder. I add the three single cases after the pairs, which leaves the results for all three and for the pairs exactly as they are. Since RetrieveData will ask for this message only when a required panel is empty, at least one flag is then true whenever valuation is checked, and the placeholder cannot be reached from there. The new texts go at the end of mStrings, because messages are read by index and inserting earlier would shift the existing ones.

One alternative is to null the resolved object whenever a lookup ends without a selection. That covers only the route through the dialog, and it would still leave the crash on a null object. Another is to run the lookup from inside RetrieveData, but then a save could open a dialog, which is a surprising side effect for a method that copies fields into a booking. Comparing at the moment of storing covers every route by which text and object can drift apart, and it keeps the lookup methods as they are.

The comparison ignores case and surrounding spaces. The codes put into the panels probably come straight from the resolved objects, so an exact comparison would normally do, but a panel that changes case or a user who leaves a trailing blank should not be blocked over the same code. Text such as " 100 " therefore matches 100. Two codes that differ only in case would be treated as equal, which I accept as unlikely, though the code rules for cost centres still have to be checked. A null code never matches.

The order of checks stays: sender, then receiver, then the comparison of receiver with sender, then cost unit. The test for equal centres still relies on the sender OID having been written just before, and the new receiver check comes ahead of it, so it compares the ID of an object that really matches the panel. As today, a failure in a later field leaves the earlier ones already written into mBo. I leave that alone, since it applies to the whole method and not just to these three fields.

The frame calls the three Select methods with both false and true, and their signatures and behaviour are unaffected. What a user will notice is that typed text which never became a selection now blocks the save until it is selected or, where allowed, removed. The comment on SelectCostUnitFrom says that an emptied panel simply stores an empty OID. That stops being the whole truth for a required panel, so it has to be brought up to date, as do the comments on the sender field and the message order.

Tests should pin each field in four states: matching text, differing text, text with no object, and empty text with a leftover object, with Required both on and off where that matters. The matching case should include different case and padding. Another test should open an existing booking and then a new one, and confirm that typing the earlier code without a lookup is refused. For the messages, I would assert the three single cases and repeat the pairs and the all-three case, so that the order of the tests in the method cannot drift unnoticed.

@@ -57,8 +57,9 @@
         /// </summary>
         private CostingStringLists.PlanVariantStringList mPlanVariants;
         /// <summary>
-        /// Resolved sender cost centre, set by FillData or by the lookup dialog. RetrieveData reads
-        /// its ObjectID whenever the panel text is non-empty.
+        /// Resolved sender cost centre, set by FillData or by the lookup dialog and cleared by
+        /// InitFields. RetrieveData stores its ObjectID only when its Code matches the panel text.
+        /// The receiver cost centre and the cost unit follow the same rule.
         /// </summary>
         private BasicCostingWrapper.CostCentreBase mCostCentreFrom;
         /// <summary>
@@ -286,27 +287,31 @@
             }
             this.mBo.SequenceNumber = this.mFrame.SequenceNoVEdit.Text;
             this.mBo.IsForValuation = this.mFrame.QuantityValuationVCheckBox.Checked;
-            // The Required flag is checked against the resolved object and the text: text typed
-            // but never confirmed through the lookup leaves the object null and fails here, and
-            // so does an empty panel.
-            if (this.mFrame.CCFromVEditPanel.Required && (mCostCentreFrom == null || string.IsNullOrEmpty(this.mFrame.CCFromVEditPanel.Text)))
+            // The same two steps apply to sender, receiver and cost unit. First, a required panel
+            // must not be empty. The message depends on which of the three panels are missing.
+            if (this.mFrame.CCFromVEditPanel.Required && string.IsNullOrEmpty(this.mFrame.CCFromVEditPanel.Text))
             {
                 //throw exception depending on fields content
                 throw new BaseWrapper.VException("VCostingQuantity::CostingQuantityActivityDetailState::RetrieveData", QuantityValuationExceptionMessage(), 0xf2);
             }
-            // Empty text clears the OID. Non-empty text takes the ObjectID of the object resolved
-            // by FillData or the lookup dialog.
+            // Second, empty text clears the OID, and non-empty text must be the code of the object
+            // resolved by FillData or the lookup dialog. Text that was never resolved, or was
+            // changed afterwards, is rejected so that no other object is stored than the one shown.
             if (string.IsNullOrEmpty(this.mFrame.CCFromVEditPanel.Text))
             {
                 this.mBo.OidCostCentreFrom = "";
             }
             else
             {
+                if (mCostCentreFrom == null || !IsResolvedCode(this.mFrame.CCFromVEditPanel.Text, mCostCentreFrom.Code))
+                {
+                    //Sender Cost Centre is unknown
+                    throw new BaseWrapper.VException("VCostingQuantity::CostingQuantityActivityDetailState::RetrieveData", mStrings.Strings[8], 0xf6);
+                }
                 this.mBo.OidCostCentreFrom = this.mCostCentreFrom.ObjectID;
             }
 
-            // Unlike the sender check, this one looks only at whether the resolved object is null.
-            if (this.mFrame.CCToVEditPanel.Required && mCostCentreTo == null)
+            if (this.mFrame.CCToVEditPanel.Required && string.IsNullOrEmpty(this.mFrame.CCToVEditPanel.Text))
             {
                 //throw exception depending on fields content
                 throw new BaseWrapper.VException("VCostingQuantity::CostingQuantityActivityDetailState::RetrieveData", QuantityValuationExceptionMessage(), 0xfc);
@@ -317,6 +322,11 @@
             }
             else
             {
+                if (mCostCentreTo == null || !IsResolvedCode(this.mFrame.CCToVEditPanel.Text, mCostCentreTo.Code))
+                {
+                    //Receiver Cost Centre is unknown
+                    throw new BaseWrapper.VException("VCostingQuantity::CostingQuantityActivityDetailState::RetrieveData", mStrings.Strings[9], 0x100);
+                }
                 // Compares with mBo.OidCostCentreFrom, which was written just above. The sender
                 // must therefore be stored before this comparison, and an empty sender ("") never
                 // matches.
@@ -328,7 +338,7 @@
                 this.mBo.OidCostCentreTo = this.mCostCentreTo.ObjectID;
             }
 
-            if (this.mFrame.CostUnitVEditPanel.Required && mCostUnit == null)
+            if (this.mFrame.CostUnitVEditPanel.Required && string.IsNullOrEmpty(this.mFrame.CostUnitVEditPanel.Text))
             {
                 //throw exception depending on fields content
                 throw new BaseWrapper.VException("VCostingQuantity::CostingQuantityActivityDetailState::RetrieveData", QuantityValuationExceptionMessage(), 0x109);
@@ -339,6 +349,11 @@
             }
             else
             {
+                if (mCostUnit == null || !IsResolvedCode(this.mFrame.CostUnitVEditPanel.Text, mCostUnit.Code))
+                {
+                    //Cost Unit is unknown
+                    throw new BaseWrapper.VException("VCostingQuantity::CostingQuantityActivityDetailState::RetrieveData", mStrings.Strings[10], 0x10d);
+                }
                 this.mBo.OidCostUnit = this.mCostUnit.ObjectID;
             }
             // Every save that passes the mChanged gate marks the booking as manually edited.
@@ -431,11 +446,17 @@
         }
 
         /// <summary>
-        /// Empties the text and number controls, selects the first area, and clears the changed
-        /// flag so the state starts unmodified.
+        /// Empties the text and number controls, drops the resolved cost centres and cost unit,
+        /// selects the first area, and clears the changed flag so the state starts unmodified.
         /// </summary>
         public void InitFields()
         {
+            // The resolved objects belong to the panel texts emptied below. A new booking does not
+            // run FillData, so without this it would start with the objects of the booking shown
+            // before it.
+            this.mCostCentreFrom = null;
+            this.mCostCentreTo = null;
+            this.mCostUnit = null;
             this.mFrame.Date_VDateField.Text = "";
             mFrame.DocumentDateField.Text = "";
             this.mFrame.Menge_VNumberField.Text = "";
@@ -466,8 +487,10 @@
         /// <summary>
         /// The outer test skips the dialog when the panel was edited down to empty text. For
         /// example, if the user deletes the code, nothing opens and mCostUnit is kept, but
-        /// RetrieveData then stores an empty OID because the text is empty. Otherwise the dialog
-        /// opens when forced or when the text was edited.
+        /// RetrieveData then stores an empty OID, or rejects the save if the panel is required.
+        /// Otherwise the dialog opens when forced or when the text was edited. If it ends without
+        /// a selection, the typed text stays, and RetrieveData rejects it unless it is still the
+        /// code of mCostUnit.
         /// </summary>
         public void SelectCostUnitFrom(bool showForced)
         {
@@ -708,7 +731,9 @@
         /// <summary>
         /// The order of these messages fixes their indices. Index 0 is quantity, 1 is reference or
         /// sequence, 2 to 6 are chosen by QuantityValuationExceptionMessage, and 7 is used when the
-        /// sender and receiver are the same.
+        /// sender and receiver are the same. RetrieveData uses 8 to 10 when a panel text is not the
+        /// code of its resolved object, and 11 to 13 are the single-field messages of
+        /// QuantityValuationExceptionMessage.
         /// </summary>
         private void InitStrings()
         {
@@ -720,14 +745,34 @@
             mStrings.Add("Receiver Cost Centre or Cost Unit is required.");
             mStrings.Add("One out of Sender Cost Centre, Receiver Cost Centre and Cost Unit is required.");
             mStrings.Add("Receiver Cost Centre is same as Sender Cost Centre.");
+            mStrings.Add("Sender Cost Centre is unknown. Please select a valid Sender Cost Centre.");
+            mStrings.Add("Receiver Cost Centre is unknown. Please select a valid Receiver Cost Centre.");
+            mStrings.Add("Cost Unit is unknown. Please select a valid Cost Unit.");
+            mStrings.Add("Sender Cost Centre is required.");
+            mStrings.Add("Receiver Cost Centre is required.");
+            mStrings.Add("Cost Unit is required.");
+        }
+
+        /// <summary>
+        /// Tells whether the panel text is the code of the resolved object. Case and surrounding
+        /// spaces are ignored, so " ab1 " matches "AB1". An object without a code never matches.
+        /// </summary>
+        private static bool IsResolvedCode(string text, string code)
+        {
+            if (text == null || code == null)
+            {
+                return false;
+            }
+            return string.Equals(text.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// When valuation is checked, a field counts as missing only if it is required and its text
-        /// is empty. The method picks the all-three message first and then the pairs in the order
-        /// sender+receiver, sender+unit, receiver+unit. For example, sender and unit missing with
-        /// receiver filled gives index 4. A single missing field, or a required panel with text but
-        /// no resolved object, matches no case and returns "Unknown exception.". When valuation is
+        /// is empty. The method picks the all-three message first, then the pairs in the order
+        /// sender+receiver, sender+unit, receiver+unit, and last the single fields in the order
+        /// sender, receiver, unit. For example, sender and unit missing with receiver filled gives
+        /// index 4, and only the unit missing gives index 13. RetrieveData calls this only for a
+        /// required panel with empty text, so it never gets "Unknown exception.". When valuation is
         /// unchecked, it always returns index 6.
         /// </summary>
         private string QuantityValuationExceptionMessage()
@@ -756,6 +801,18 @@
                 {
                     message = mStrings.Strings[5];
                 }
+                else if (costCentreFromNull)
+                {
+                    message = mStrings.Strings[11];
+                }
+                else if (costCentreToNull)
+                {
+                    message = mStrings.Strings[12];
+                }
+                else if (costUnitNull)
+                {
+                    message = mStrings.Strings[13];
+                }
             }
             else
             {
